The sample report collection of a processing method can only be read, or have an existing slot overwritten through the indexer. A caller cannot append a new report, insert one at a given position, remove one, clear the list or find where a report sits. The type also cannot be handed to code that expects a standard list of reports. The collection should behave as a full, writable list of sample reports, with the usual list semantics and exceptions. These edits should change only the managed copy held by the method, never the native data it was read from.

Right now the class builds a List<XcaliburSampleReport> once, in the private constructor. It asks the native method for its report count and reads each report in order through the report's own factory. After that it exposes Count, the Item method, an indexer named Items with a getter and a setter, the two enumerators and Clone. The file's opening comment already states that everything after construction works on the managed list alone and never calls back into the native method.

This leaves an odd, half-open surface. The indexer setter lets a caller swap the report at an existing index, so the collection is clearly meant to be edited. Yet the number of reports is frozen at whatever the native method returned. Nothing adds a report, moves one into a position, takes one out or empties the list. A caller who wants three reports where the method had two has no way to get there. A caller who wants to know where a given report sits has to walk the enumerator and count by hand.

The interface list has a related gap. The class implements ICloneable and IEnumerable<XcaliburSampleReport> and nothing more. Code that takes an IList<XcaliburSampleReport> or an ICollection<XcaliburSampleReport> cannot receive it, even though the storage underneath is a List of exactly that type.

I want the class to implement IList<XcaliburSampleReport>, with each member forwarding to m_SampleReport. The members that already exist line up with that interface. The indexer is public with both accessors and takes an int. The IndexerName attribute only changes the metadata name to Items, so it still counts as the implicit implementation of the interface indexer. Count is a public int getter, and GetEnumerator already returns IEnumerator<XcaliburSampleReport>. What is missing is Add, Clear, Contains, CopyTo, IndexOf, Insert, Remove, RemoveAt and IsReadOnly. Since IList<T> derives from IEnumerable<T>, the declaration can list ICloneable and IList<XcaliburSampleReport>. The existing enumerable contract still holds.

Another route would be to add only an Add method next to the indexer setter and stop there. That would leave the list half-writable again, with no removal and no interface for generic code. The other option is to expose the inner List directly through a property. That would hand out the field itself, and Clone's separation between copies would then rest on callers never keeping that reference. Plain forwarding members keep the field private, keep the class in charge of its storage, and cost one line each.

I keep the new members public and not virtual, like Item and the indexer. The virtual methods in the class, Clone, GetEnumerator and IEnumerable_GetEnumerator, are the ones a subclass is meant to override, and I see no reason to widen that set. IsReadOnly returns false, because every mutation is now allowed.

All exceptions come straight from List<T>, so the results match what a caller already sees from the indexer. Item's comment says an index below zero or at Count or above throws ArgumentOutOfRangeException. RemoveAt keeps those same bounds. Insert is the one place where the bound differs: an index equal to Count is valid and appends, while anything above Count or below zero throws ArgumentOutOfRangeException. CopyTo throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative start and ArgumentException when the target is too short. I state the Insert bound and the RemoveAt bound in the doc comments so nobody has to guess.

An example with a native count of 2. Today Count is 2 and stays 2 for the life of the object. The indexer can replace index 0 or 1, and there is nothing else to call. With the new members, Add(r) makes Count 3 and this[2] returns r. RemoveAt(0) then makes Count 2, and the report that was at index 1 is now at index 0. Insert(2, r) on a count of 2 appends, while Insert(3, r) throws. IndexOf on a report that is not held returns -1, and Remove returns false for it.

Contains, IndexOf and Remove go through the list's default equality. XcaliburSampleReport probably does not override Equals, and if so these lookups match by reference. After Clone, the copy holds new report objects, so Remove(original) on the copy finds nothing and returns false. I think that is correct: the clone was built so that the two sides share nothing. It is worth a test that pins it down.

Mutating the list while enumerating it makes the List enumerator throw InvalidOperationException on the next MoveNext. That is standard collection behaviour and I leave it alone. Null reports need thought, because Clone calls item.Clone() on every entry. The indexer setter already lets a null through today, so Add and Insert do not open anything new. I keep the same policy and do not guard against null here.

Some comments become false or incomplete and need updating. The file header lists Count, Item, the indexer and the enumerators as working only on the managed list, so it should name the new list members too. It should also say plainly that adding or removing reports changes only this copy, not the native method. The class summary says the reports are in native order, which is only true until the first Insert or Remove. Count needs a line saying it starts at the native count and then follows the edits. The indexer setter's comment, saying the caller's object becomes the item and Count does not change, is still accurate and stays as it is.

Callers keep working unchanged. The processing method and the bracket group build the collection through the static factory and copy it through Clone followed by a cast. Neither changes. The SampleReports property still returns the same type, which callers can now also treat as an IList<XcaliburSampleReport>.

A test should check the following. Add, then Insert at 0, then RemoveAt leave Count and the order exactly as List<T> would. Insert at Count appends, while Insert at Count plus one and RemoveAt at Count throw ArgumentOutOfRangeException. Clear leaves an empty, usable collection. IsReadOnly is false. Edits to a clone never show up in the original, and edits to the original never show up in the clone.

@@ -1,7 +1,9 @@
 /*
  * Reads the sample reports of a native processing method into a managed list when the object is
  * built, through the private constructor and its static factory. After that, Count, Item, the
- * indexer and the enumerators all work on that list alone and never touch the native method again.
+ * indexer, the enumerators and the list members (Add, Insert, Remove, RemoveAt, Clear and the
+ * lookups) all work on that list alone and never touch the native method again, so adding or
+ * removing reports changes only this managed copy.
  * Clone rebuilds the list from clones of each report, so changes to one copy do not reach the
  * other.
  */
@@ -13,9 +15,10 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Sample reports of a processing method, in native order.
+    /// Sample reports of a processing method. The list starts in native order; Add appends, and
+    /// Insert and the removal methods shift the reports after the affected index.
     /// </summary>
-    public class XcaliburSampleReportCollection : ICloneable, IEnumerable<XcaliburSampleReport>
+    public class XcaliburSampleReportCollection : ICloneable, IList<XcaliburSampleReport>
     {
         private List<XcaliburSampleReport> m_SampleReport;
 
@@ -54,6 +57,43 @@
             return collection;
         }
 
+        /// <summary>
+        /// Appends a report after the last one, so it takes index Count - 1 and Count grows by one.
+        /// </summary>
+        public void Add(XcaliburSampleReport item)
+        {
+            this.m_SampleReport.Add(item);
+        }
+
+        /// <summary>
+        /// Removes every report. The collection stays usable and Count becomes zero.
+        /// </summary>
+        public void Clear()
+        {
+            this.m_SampleReport.Clear();
+        }
+
+        public bool Contains(XcaliburSampleReport item)
+        {
+            return this.m_SampleReport.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies the reports, in list order, into array starting at arrayIndex.
+        /// </summary>
+        public void CopyTo(XcaliburSampleReport[] array, int arrayIndex)
+        {
+            this.m_SampleReport.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Position of the first matching report, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(XcaliburSampleReport item)
+        {
+            return this.m_SampleReport.IndexOf(item);
+        }
+
         public virtual IEnumerator<XcaliburSampleReport> GetEnumerator()
         {
             return this.m_SampleReport.GetEnumerator();
@@ -74,6 +114,31 @@
         }
 
         /// <summary>
+        /// Inserts a report at index and moves the report there and all later ones up by one. An
+        /// index equal to Count appends; below zero or above Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, XcaliburSampleReport item)
+        {
+            this.m_SampleReport.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the first matching report and returns true, or returns false when none matches.
+        /// </summary>
+        public bool Remove(XcaliburSampleReport item)
+        {
+            return this.m_SampleReport.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the report at index and moves later ones down by one. Same bounds as Item.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            this.m_SampleReport.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Same result as the indexer getter. An index of Count or more, or below zero, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -87,11 +152,25 @@
             return new XcaliburSampleReportCollection(pProcMethod);
         }
 
+        /// <summary>
+        /// Starts as the native report count and then follows Add, Insert and the removal methods.
+        /// </summary>
         public int Count
         {
             get
             {
                 return this.m_SampleReport.Count;
+            }
+        }
+
+        /// <summary>
+        /// Always false: reports can be added, replaced and removed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return false;
             }
         }
 
